When someone drags a row to a new place in the menu list, the rows are reordered while the finger is still moving, but nothing says when the drag is over. A screen that wants to keep the new order has no good moment to do so. Let a screen be told once, when the row is let go, which position the row started from and where it ended up. It should hear nothing if the row never moved or was put back where it began. Dragging, tapping and the live reordering should stay as they are.

Today the touch callback does one thing with a drag: each time the held row passes another, it calls mAdapter.onItemMove with the two adapter positions and returns true. The header comment says those calls reorder the public list in place and notify the view. So the data follows the finger, but the end of the gesture leaves no trace. The class holds only mAdapter, with no record of where the drag began, and nothing in it reacts to the row being released.

That matters to any screen that wants to do something with the finished order, such as storing it. The activity that uses this class hands its own list to the adapter and subscribes to ItemClick, so it can probably read the new order from that list whenever it likes. What it lacks is the moment. Doing the work on every onItemMove would be wasteful, because a drag across several rows yields several calls, and all but the last describe an order the user is only passing through.

I want the notification on SimpleItemTouchHelperCallback rather than on the adapter. The callback is what ItemTouchHelper talks to, so it alone knows when a gesture starts and ends. The adapter reaches it only as an IItemTouchHelper, and that interface is declared elsewhere; adding a member to it would break any other implementer. An event on the callback needs no change to the interface or the constructor. The cost is that the activity keeps its callback in a variable typed as ItemTouchHelper.Callback, so it will have to use the concrete type when it wants to subscribe. Until then it compiles and behaves as now.

For the end of the drag there are two candidate hooks, ClearView and OnSelectedChanged. ClearView runs after the settling animation, and a user can pick up a second row before the first has settled. With one pair of remembered positions, the two drags could then get mixed up. OnSelectedChanged with ActionStateIdle arrives when the selection is released, before another row can be selected, so each release belongs to exactly one drag. I call the base method first so the library's own handling stays in place.

The bookkeeping is two integers, dragFrom and dragTo, both resting at RecyclerView.NoPosition. OnMove sets dragFrom only on the first step and overwrites dragTo on every step. I read both adapter positions into locals before calling onItemMove, because AdapterPosition can change once the adapter has announced a move. The adapter still receives the same two values in the same order.

Take four rows A, B, C, D and drag B from position 1 down past C and then D. At present that gives onItemMove(1, 2), then onItemMove(2, 3), and silence on release. With the change the same two calls happen, dragFrom stays 1, dragTo goes to 2 and then 3, and letting go raises ItemDropped once with FromPosition 1 and ToPosition 3. If the user instead goes from 1 to 2 and back to 1, dragFrom and dragTo are both 1 and nothing is raised. A long press released without movement leaves both at NoPosition, which are equal too, so that case needs no separate check.

OnSelectedChanged resets the pair on every state change, not just on idle. If a drag is ever cut off without an idle call, the next one starts clean instead of inheriting an old start position. The reset also comes before the event is raised, so a handler that throws cannot leave stale positions behind. Since one row moves throughout a drag, its start and end positions are enough to describe the whole reorder, and a small event args class with two read-only properties carries them.

A test should drive the callback through a multi-step move and check for a single event carrying the first start and the last target, raised only on idle. It should also cover the round trip and the press without movement, both silent, and two drags in a row, where the second must report its own start. The header comment should mention the new event, since it describes how a drag flows through these classes.

@@ -2,7 +2,8 @@
  * Drives a reorderable RecyclerView of menu item titles. OnCreateViewHolder wires each row's click
  * to ItemClick with the row's adapter position. SimpleItemTouchHelperCallback takes this adapter
  * as its IItemTouchHelper and turns a long-press drag into onItemMove calls. Those calls reorder
- * the public list in place and notify the view.
+ * the public list in place and notify the view. When the row is let go at a position other than
+ * the one it started from, the callback raises ItemDropped once for the whole drag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Adapter positions of a dragged row before and after the whole drag.
+    /// </summary>
+    public class ItemDroppedEventArgs : EventArgs
+    {
+        public int FromPosition { get; private set; }
+        public int ToPosition { get; private set; }
+
+        public ItemDroppedEventArgs(int fromPosition, int toPosition)
+        {
+            FromPosition = fromPosition;
+            ToPosition = toPosition;
+        }
+    }
+
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         private IItemTouchHelper mAdapter;
+
+        // Start and latest position of the current drag, NoPosition until the row first moves.
+        private int dragFrom = RecyclerView.NoPosition;
+        private int dragTo = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Raised once when a dragged row is let go at a position other than its first one.
+        /// </summary>
+        public event EventHandler<ItemDroppedEventArgs> ItemDropped;
 
         public SimpleItemTouchHelperCallback(IItemTouchHelper adapter)
         {
@@ -132,7 +157,13 @@
         {
             // Called as the dragged row passes another row; returning true tells ItemTouchHelper
             // the move was applied.
-            mAdapter.onItemMove(viewHolder.AdapterPosition, target.AdapterPosition);
+            int fromPosition = viewHolder.AdapterPosition;
+            int toPosition = target.AdapterPosition;
+            mAdapter.onItemMove(fromPosition, toPosition);
+
+            if (dragFrom == RecyclerView.NoPosition)
+                dragFrom = fromPosition;
+            dragTo = toPosition;
             return true;
         }
 
@@ -142,6 +173,22 @@
         }
 
         /// <summary>
+        /// Called when a row is picked up and, with the idle state, when it is let go.
+        /// </summary>
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+
+            int from = dragFrom;
+            int to = dragTo;
+            dragFrom = RecyclerView.NoPosition;
+            dragTo = RecyclerView.NoPosition;
+
+            if (actionState == ItemTouchHelper.ActionStateIdle && from != to && ItemDropped != null)
+                ItemDropped(this, new ItemDroppedEventArgs(from, to));
+        }
+
+        /// <summary>
         /// Dragging starts with a long press on a row.
         /// </summary>
         public override bool IsLongPressDragEnabled
